The dashboard's diagnosis section prints every unconfirmed item, every reference item and every extra note in full. When a scan yields many of them, the section becomes a long column of low-priority entries. Let the caller set an optional limit per group. Entries beyond the limit should be folded away under a line that says how many there are, and one click should open or close them. Items that need confirmation must always be shown in full. A group the user has opened should stay open when the section is refreshed. Callers that set no limit must see exactly what they see today.

The dashboard section is built by ApplyDashboardAssessmentSection, which clears itemsPanel and then fills it group by group. AppendAssessmentGroup adds a header and then one bordered entry for every item in its list. AppendLegacyInfoNotes does the same for rules that only carry an "info" action. Neither method has any upper bound, so the height of the section grows directly with the number of items.

That is right for the confirmation group, because those are the entries the user is asked to act on. It is less right for 未確認の項目, 参考情報 and その他の参考メモ. These groups are context, and a large number of them makes the section harder to scan. A caller has no way to ask for a shorter view today, because the parameter list ends at info.

I want the limit to be an optional trailing parameter, maxItemsPerGroup, with a default of 0 that means no limit. DashboardWindow calls this method already, and with a trailing default that call compiles unchanged and gets the full list as before. The consequence is that the dashboard itself only folds anything once its window passes a positive number. That is a separate decision about what number suits the layout.

The first design question is what to do with the entries beyond the limit. Simply leaving them out would be the shortest code, but then the user would lose information that the section gives today. A plain text line with the remaining count would be honest, yet it would offer no way to reach the entries. A WPF Expander solves both problems: its header states the count, and its content holds the remaining entries. It comes from System.Windows.Controls, which the file already relies on for Border, StackPanel and TextBlock, so no new import is needed.

The second question is which groups the limit covers. Folding confirmations would hide warnings behind a click, and I do not want a layout option to be able to do that. So the call for 確認したい項目 stays as it is, and AppendAssessmentGroup gets a default of 0 for its own maxItems parameter. The other two groups and the notes pass maxItemsPerGroup on explicitly. The doc comment states this, because a caller who passes 3 could otherwise wonder why five confirmations still appear.

Refreshing needs care. Because itemsPanel.Children.Clear() runs on every call, a fresh Expander would always start closed, and a group that the user has just opened would snap shut at the next refresh. I therefore read the open groups from the panel before it is cleared. Each Expander carries its group header in Tag, so the set of open headers is enough to restore the state. The three headers that can be folded are distinct strings, so they are safe as keys.

Keeping that state in a static field would be the alternative, but this is a static class, and a field would be shared by every panel that uses it. Reading the state from the panel itself keeps it tied to the control it describes, and it disappears together with that control. The limit of this approach is that the state is also lost when a group drops to or below the limit in between, or when the section shows only the plain "nothing found" message. I accept that, since there is then nothing left to keep open.

Both append methods need the same split between visible and folded entries, so I put it in one helper, AppendItemBorders. It receives the finished borders, adds the first maxItems of them to the panel, and moves the rest into an inner StackPanel inside the Expander. When the limit is zero, negative, or not exceeded, it adds all borders directly and creates no Expander. In that case the panel's children are the same as today, in the same order.

Order matters here, because it decides which entries stay visible. AppendAssessmentGroup sorts by DisplayOrder and then by an ordinal comparison of Code before it creates any border, and I keep that. The visible entries are therefore the first ones in the existing order, and the folded ones continue it. The notes follow the order of infoOnly, which does not change either.

For the notes there is a detail about counting. The loop skips a note that is blank or that already appears in shown, so the limit must apply to the notes that survive this check, not to the number of rules in infoOnly. Collecting the borders first and splitting afterwards gives that result. With four info-only rules, one of which has a blank message, and a limit of 3, three notes appear and there is no Expander. Today's behaviour of adding the header even when every note is skipped is untouched, because this change has a different purpose.

As an example, take eight items in 参考情報. Under the present code AppendAssessmentGroup adds one header and eight borders, which makes nine children. With a limit of 3 it adds the header, three borders and one Expander, which makes five children, and the Expander's label reads ほか 5 件を表示. With no limit the result is again the header and eight borders. With a limit of 8 the result is also nine children, because the limit is reached but not exceeded.

The label should say what a click does, so it changes between ほか 5 件を表示 and ほか 5 件を閉じる. I attach the Expanded and Collapsed handlers before setting IsExpanded. A group that is restored as open then goes through the same handler as a click, and its label is correct from the start. The handlers capture only the label and the two strings, so they keep nothing alive beyond the control itself.

A test needs an STA thread, since it creates WPF controls. It should pin down that omitting the limit gives only headers and borders, that eight reference items with a limit of 3 give three direct borders plus an Expander holding five, and that a limit equal to the item count gives no Expander. It should also check that confirmations above the limit are all direct children of the panel. For the refresh, it should set IsExpanded on the Expander, call the method again on the same panel, and expect the new Expander to be open with the closing text.

Two comments need attention as well. The summary of ApplyDashboardAssessmentSection says that calling it again replaces the content, and the file's opening comment says that the panel is rebuilt from scratch. Both remain true of the entries, but the open or closed state of a folded group now survives the rebuild. I extend both comments so that a reader does not assume the old panel contents are ignored.

@@ -5,7 +5,9 @@
  * on and a result exists. When a SystemInfo is supplied, its licence-related supplemental items
  * are merged into both the counts and the lists. The dashboard method rebuilds its items panel
  * from scratch on each call, and the badge and item borders are built here in code from hex colour
- * strings.
+ * strings. A caller may limit the length of the lower-priority groups; the surplus entries are then
+ * folded into an expander, and only its open or closed state is carried over from one rebuild to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,11 @@
     /// Fills the dashboard section with one count badge and up to three item groups, followed by
     /// any legacy info notes. The items panel is cleared first, so calling this again replaces the
     /// content instead of adding to it.
+    /// A positive maxItemsPerGroup folds the entries beyond that number into an expander, separately
+    /// for the unconfirmed items, the informational items and the legacy notes. Confirmations are
+    /// never folded, because they are the entries the user is asked to act on. Zero or less shows
+    /// everything. A group that the user has opened stays open when the section is rebuilt. For
+    /// example, 8 informational items with a limit of 3 show 3 entries and an expander holding 5.
     /// </summary>
     public static void ApplyDashboardAssessmentSection(
         TextBlock sectionTitle,
@@ -152,7 +159,8 @@
         StackPanel itemsPanel,
         HardwareAssessmentResult result,
         RulePackEvaluation? eval,
-        SystemInfo? info = null)
+        SystemInfo? info = null,
+        int maxItemsPerGroup = 0)
     {
         sectionTitle.Text = "診断結果";
         sectionTitle.Visibility = Visibility.Visible;
@@ -195,6 +203,9 @@
             ApplyGoodBadgeStyle(countBadge, countBadgeLabel);
         }
 
+        // The open groups must be read before the panel is cleared, because the expanders
+        // themselves are the only place where that state is kept.
+        var expandedGroups = CollectExpandedGroups(itemsPanel);
         itemsPanel.Children.Clear();
 
         // When all three counts are zero, one plain message replaces the groups and the legacy
@@ -208,21 +219,25 @@
         }
 
         AppendAssessmentGroup(itemsPanel, "確認したい項目", confirmations, true, "#EF9F27");
-        AppendAssessmentGroup(itemsPanel, "未確認の項目", result.UnconfirmedItems, true, "#7A9AAC");
-        AppendAssessmentGroup(itemsPanel, "参考情報", informationalItems, false, "#EF9F27");
+        AppendAssessmentGroup(itemsPanel, "未確認の項目", result.UnconfirmedItems, true, "#7A9AAC",
+            maxItemsPerGroup, expandedGroups);
+        AppendAssessmentGroup(itemsPanel, "参考情報", informationalItems, false, "#EF9F27",
+            maxItemsPerGroup, expandedGroups);
 
         // Notes are added only if at least one rule carries an "info" action.
         if (eval != null && eval.Results.Any(r => r.Actions.Any(a => a.Type == "info")))
-            AppendLegacyInfoNotes(itemsPanel, eval, result);
+            AppendLegacyInfoNotes(itemsPanel, eval, result, maxItemsPerGroup, expandedGroups);
     }
 
     /// <summary>
     /// Lists rules that have an "info" action and no "flag" action, using each rule's first info
     /// message as its note. A note is skipped when it is blank or exactly matches the Description
     /// of any live confirmation, unconfirmed or informational item. The header is added once there
-    /// is at least one info-only rule, even if every note is then skipped.
-    /// </summary>
-    private static void AppendLegacyInfoNotes(StackPanel itemsPanel, RulePackEvaluation eval, HardwareAssessmentResult result)
+    /// is at least one info-only rule, even if every note is then skipped. Skipped notes do not
+    /// count toward maxItems.
+    /// </summary>
+    private static void AppendLegacyInfoNotes(StackPanel itemsPanel, RulePackEvaluation eval, HardwareAssessmentResult result,
+        int maxItems, HashSet<string> expandedGroups)
     {
         var shown = new HashSet<string>(
             result.ConfirmationReasons.Concat(result.UnconfirmedItems).Concat(result.InformationalItems).Select(i => i.Description),
@@ -232,31 +247,100 @@
             .ToList();
         if (infoOnly.Count == 0) return;
 
-        itemsPanel.Children.Add(CreateSectionHeader("その他の参考メモ"));
+        const string header = "その他の参考メモ";
+        itemsPanel.Children.Add(CreateSectionHeader(header));
+        var borders = new List<Border>();
         foreach (var rule in infoOnly)
         {
             string note = rule.Actions.FirstOrDefault(a => a.Type == "info")?.Message ?? "";
             if (!string.IsNullOrWhiteSpace(note) && !shown.Contains(note))
-                itemsPanel.Children.Add(CreateItemBorder("ℹ", note, "", false, "#00E5FF"));
-        }
+                borders.Add(CreateItemBorder("ℹ", note, "", false, "#00E5FF"));
+        }
+        AppendItemBorders(itemsPanel, header, borders, maxItems, expandedGroups);
     }
 
     /// <summary>
     /// An empty list adds nothing, not even its header. Items use the same DisplayOrder and Code
-    /// ordering as the warning messages. The Code is shown when the Title is blank.
+    /// ordering as the warning messages. The Code is shown when the Title is blank. Without a
+    /// positive maxItems the whole group is shown.
     /// </summary>
     private static void AppendAssessmentGroup(StackPanel itemsPanel, string header,
-        IReadOnlyList<HardwareAssessmentItem> items, bool isFlag, string accent = "#EF9F27")
+        IReadOnlyList<HardwareAssessmentItem> items, bool isFlag, string accent = "#EF9F27",
+        int maxItems = 0, HashSet<string>? expandedGroups = null)
     {
         if (items.Count == 0) return;
         itemsPanel.Children.Add(CreateSectionHeader(header));
+        var borders = new List<Border>();
         foreach (var item in items.OrderBy(i => i.DisplayOrder).ThenBy(i => i.Code, StringComparer.Ordinal))
         {
             string icon = isFlag ? "⚠" : "ℹ";
             string mainLine = string.IsNullOrWhiteSpace(item.Title) ? item.Code : item.Title;
             string? noteLine = item.Description;
-            itemsPanel.Children.Add(CreateItemBorder(icon, mainLine, noteLine, isFlag, accent));
-        }
+            borders.Add(CreateItemBorder(icon, mainLine, noteLine, isFlag, accent));
+        }
+        AppendItemBorders(itemsPanel, header, borders, maxItems, expandedGroups);
+    }
+
+    /// <summary>
+    /// Adds the first maxItems borders directly to the panel and folds the rest into one expander.
+    /// No expander is created when maxItems is zero or less, or when the group does not exceed it.
+    /// </summary>
+    private static void AppendItemBorders(StackPanel itemsPanel, string header,
+        IReadOnlyList<Border> borders, int maxItems, HashSet<string>? expandedGroups)
+    {
+        int visibleCount = maxItems > 0 ? Math.Min(maxItems, borders.Count) : borders.Count;
+        foreach (var border in borders.Take(visibleCount))
+            itemsPanel.Children.Add(border);
+        if (visibleCount == borders.Count) return;
+
+        var foldedPanel = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+        foreach (var border in borders.Skip(visibleCount))
+            foldedPanel.Children.Add(border);
+
+        bool isExpanded = expandedGroups != null && expandedGroups.Contains(header);
+        itemsPanel.Children.Add(CreateOverflowExpander(header, foldedPanel, isExpanded));
+    }
+
+    /// <summary>
+    /// Returns the headers of the groups whose expander is open in the panel at this moment.
+    /// </summary>
+    private static HashSet<string> CollectExpandedGroups(StackPanel itemsPanel)
+        => new(itemsPanel.Children.OfType<Expander>()
+                .Where(e => e.IsExpanded)
+                .Select(e => e.Tag)
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// The label states how many entries are folded and what a click does. The group header is
+    /// stored in Tag so that CollectExpandedGroups can recognise the group at the next rebuild.
+    /// </summary>
+    private static Expander CreateOverflowExpander(string header, StackPanel foldedPanel, bool isExpanded)
+    {
+        int foldedCount = foldedPanel.Children.Count;
+        string collapsedText = $"ほか {foldedCount} 件を表示";
+        string expandedText = $"ほか {foldedCount} 件を閉じる";
+
+        var label = new TextBlock
+        {
+            Text = collapsedText,
+            FontSize = 11,
+            Foreground = Brush("#7A9AAC")
+        };
+        var expander = new Expander
+        {
+            Header = label,
+            Content = foldedPanel,
+            Tag = header,
+            Margin = new Thickness(0, 0, 0, 6)
+        };
+        expander.Expanded += (_, _) => label.Text = expandedText;
+        expander.Collapsed += (_, _) => label.Text = collapsedText;
+
+        // Set after the handlers are attached, so that a restored open group also gets its label
+        // from them.
+        expander.IsExpanded = isExpanded;
+        return expander;
     }
 
     /// <summary>
